The factory destruction that plays when a factory level is won is written out by hand as thirteen nearly identical highlight flips. Changing its rhythm, or which cracks appear when, means editing many scattered blocks. Worse, it indexes cracks 0 to 2 of both crack arrays directly. A factory set up with fewer than three cracks throws partway through. The waiting unlock then probably never reaches the cheering or the map. I want the sequence driven by a timing and crack schedule that is easy to tune. It should look and sound exactly as it does now for three-crack factories, and still play to the end with fewer cracks.

SurvivalUnlock first plays the "explotion" animation, waits, and plays one explosion sound at factory1. It then highlights factory1 and waits 0.35 seconds. After that come thirteen hand-written flips. Each flip sets one factory to guiMaterialHighlight and the other to guiMaterial, plays an explosion at the highlighted factory, and waits. The waits are 0.35, 0.3, 0.3, 0.25, 0.25, 0.2, 0.2, 0.2, 0.2, 0.15, 0.15, 0.1 and 0.1, which add up to 2.75 seconds. Cracks are shown by writing gameObject.layer = 0 straight into fixed slots. factory1Cracks[0] and factory2Cracks[0] appear on the fourth and fifth flips, index 1 on the eighth and ninth, and index 2 on the twelfth and thirteenth.

There are two problems, and they share a cause. The structure is pure repetition that differs only in data: which factory, which gap, which crack. Anyone tuning the pacing has to keep thirteen blocks consistent by hand. The crack lines are also bare array accesses, so the sequence quietly requires both crack arrays to have at least three entries. The current summary comment even says so. The same requirement returns at the end, where the parent of each array's first crack is moved to layer 1 through factory1Cracks[0] and factory2Cracks[0].

Take a concrete case where factory1Cracks has only two renderers. The flips run until flip index 11, counting from zero. That is 0.65 seconds of lead-in plus the first eleven gaps, 2.55 seconds, so about 3.2 seconds in. There the code reads factory1Cracks[2] and throws. The unlock probably waits on this coroutine and only then starts the cheering that loads the map, so the player would probably be left on the exploding factory with no way on. An empty crack array fails even earlier, at flip 3 for factory1Cracks or flip 4 for factory2Cracks, and the hiding step at the end would fail as well.

I want the flips to come from two small tables and one loop. The first table, factoryFlipGaps, holds the thirteen wait times in their present order. The second, factoryFlipCracks, is matched to it by position and gives the crack index to reveal on that flip, with -1 meaning none. Its values are -1, -1, -1, 0, 0, -1, -1, 1, 1, -1, -1, 2, 2. Which factory a flip targets follows from its parity. Flip 0 goes to factory2, as the first hand-written flip does today, odd flips go to factory1, and even flips go to factory2. Inside the loop both factory materials are set with a ternary, the crack for that flip is revealed on the targeted factory's array, the explosion plays at the targeted renderer, and the loop waits the listed gap.

I considered computing the crack flips from the array lengths, spreading however many cracks there are across the flips. It sounds more flexible, but any formula would either have to reproduce the 3/4, 7/8, 11/12 pattern exactly or change where cracks appear for the existing factories. An explicit table reproduces today's pattern with certainty and is easier to read. It also leaves the decision about when cracks show with whoever tunes the scene, not with arithmetic.

The tables are private fields with initializers, not public ones. A public array would be serialized and shown in the inspector. Other code in the program wires up this component's public fields, including the crack arrays. I don't want scene or prefab data, or that wiring, to start depending on a schedule that is really part of the coroutine's logic. Private fields keep the change local to this class.

The crack reveal goes through a small RevealFactoryCrack helper that takes the array and an index. It does nothing for a negative index or for an index at or past the array's length. This bound check is the whole fix for short arrays. It is in the helper so the loop body stays one readable line per action. The loop also checks that the flip index is inside factoryFlipCracks before reading it. If someone later lengthens the gap table without the crack table, the extra flips simply show no crack and nothing throws.

The ending has the same problem, so a HideFactoryCracks helper moves the parent of an array's first crack to layer 1 only when the array has a first entry. With an empty array nothing is moved, which is fine, because there are no cracks to cover. I leave the Fade3, Fade2 and Fade1 steps as they are. They already walk the crack arrays with foreach, which handles any length, so they are not part of this failure and rewriting them would only widen the change.

I leave the lead-in untouched: the animation, the first sound at factory1, the first factory1 highlight and the 0.35 second wait. It does not follow the flip pattern, because the first highlight has no sound of its own, and folding it into the table would need a special case. The big explosion step that follows the flips also stays outside the loop and is unchanged. The "0.95s until destroyed" remark on the first flip becomes one note on the loop, since every explosion in it behaves the same.

For a factory with exactly three cracks in each array, the new loop produces the same frames as today. Flip 3 targets factory1 and reveals factory1Cracks[0]. Flip 4 targets factory2 and reveals factory2Cracks[0]. Flips 7 and 8 reveal index 1, and flips 11 and 12 reveal index 2. The materials alternate in the same order, sounds play at the same renderers, and the waits sum to the same 2.75 seconds. The whole sequence therefore still takes about 9.2 seconds. Inside the flips that target factory1, the crack is now revealed after both materials are set rather than between them. That all happens in one frame with no yield, so nothing visible changes.

For the two-crack example, flip 11 asks for index 2 on factory1Cracks. The helper sees that 2 is not below the length of 2 and does nothing. Flip 12 still reveals factory2Cracks[2] if that array has three entries. The sequence then fades, hides both factories, hides the crack parents, shows factoryReward and factoryRewardX3, and returns normally, so the cheering and the map load can follow. With an empty factory2Cracks, no factory2 crack is ever revealed, the fade loops over it do nothing, and HideFactoryCracks skips it.

Crack arrays longer than three behave as they do now. Only the indices named in the table are revealed, and every entry is still faded. The only observable difference anywhere is that short crack arrays no longer throw. Setups that work today look and sound identical.

The summary comment on SurvivalUnlock has to be corrected. It currently says both arrays need at least three entries, which stops being true. It should point to the two tables for the gaps and crack order, keep the 9.2 second total, which still holds with the default tables, and state that missing cracks are skipped. The new fields and helpers get doc comments in the same style as the rest of the class.

A test should pin down three things. With three cracks per factory, the layers of cracks 0 to 2 on both factories change on the same flips as before and the flip waits total 2.75 seconds. With two cracks on factory1, the coroutine runs to completion and both reward animations become active. With an empty crack array, the final hiding step skips that array without error and the sequence still ends.

@@ -94,6 +94,17 @@
   private Vector3 truckSlot = new Vector3(0.15f, 2.9f, 7);
 
   /// <summary>
+  /// Seconds waited after each highlight flip of the factory destruction. Flips alternate between
+  /// the factories, factory2 first, and the array length sets how many flips play.
+  /// </summary>
+  private float[] factoryFlipGaps = new float[] { .35f, .3f, .3f, .25f, .25f, .2f, .2f, .2f, .2f, .15f, .15f, .1f, .1f };
+  /// <summary>
+  /// Crack index shown on the factory that each flip highlights, matched to factoryFlipGaps by
+  /// position. -1, or a flip past the end of this array, shows no crack.
+  /// </summary>
+  private int[] factoryFlipCracks = new int[] { -1, -1, -1, 0, 0, -1, -1, 1, 1, -1, -1, 2, 2 };
+
+  /// <summary>
   /// Registers the singleton and builds unlockButtonsDict. Dictionary.Add throws if two buttons
   /// share an objectType.
   /// </summary>
@@ -790,9 +801,10 @@
 
   /// <summary>
   /// Factory destruction sequence: about 9.2 seconds of scaled time in all. The highlight flips
-  /// between the two factories, each flip with an explosion sound, and the gaps shrink from 0.35 to
-  /// 0.1 seconds. Cracks 0, 1 and 2 of each factory appear in turn, so both crack arrays need at
-  /// least three entries.
+  /// between the two factories, each flip with an explosion sound, and the gaps from
+  /// factoryFlipGaps shrink from 0.35 to 0.1 seconds. The cracks listed in factoryFlipCracks, 0, 1
+  /// and 2 of each factory, appear in turn. A crack array with fewer entries skips the missing
+  /// cracks and the sequence still plays to the end.
   /// </summary>
   IEnumerator SurvivalUnlock() {
     factoryAnim.Play("explotion");
@@ -807,77 +819,20 @@
 
     yield return new WaitForSeconds(.35f);
 
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true); // 0.95s until destroyed
-    yield return new WaitForSeconds(.35f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.3f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.3f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory1Cracks[0].gameObject.layer = 0;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.25f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2Cracks[0].gameObject.layer = 0;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.25f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.2f);
-
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.2f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory1Cracks[1].gameObject.layer = 0;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.2f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2Cracks[1].gameObject.layer = 0;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.2f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.15f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.15f);
-
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory1Cracks[2].gameObject.layer = 0;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterial;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory1.transform.position, true);
-    yield return new WaitForSeconds(.1f);
-    factory1.sharedMaterial = PrefabManager.instance.guiMaterial;
-    factory2.sharedMaterial = PrefabManager.instance.guiMaterialHighlight;
-    factory2Cracks[2].gameObject.layer = 0;
-    AudioManager.instance.PlayCollection(audioTypes.explosion, factory2.transform.position, true);
-    yield return new WaitForSeconds(.1f);
+    // Each flip moves the highlight to the other factory, factory2 first, shows the crack listed
+    // for that flip, plays an explosion there (0.95s until destroyed) and waits the listed gap.
+    for(int flip = 0; flip < factoryFlipGaps.Length; flip++) {
+      bool toFactory1 = flip % 2 == 1;
+      Renderer target = toFactory1 ? factory1 : factory2;
+
+      factory1.sharedMaterial = toFactory1 ? PrefabManager.instance.guiMaterialHighlight : PrefabManager.instance.guiMaterial;
+      factory2.sharedMaterial = toFactory1 ? PrefabManager.instance.guiMaterial : PrefabManager.instance.guiMaterialHighlight;
+      if(flip < factoryFlipCracks.Length) {
+        RevealFactoryCrack(toFactory1 ? factory1Cracks : factory2Cracks, factoryFlipCracks[flip]);
+      }
+      AudioManager.instance.PlayCollection(audioTypes.explosion, target.transform.position, true);
+      yield return new WaitForSeconds(factoryFlipGaps[flip]);
+    }
 
     if(explotionBig != null) {
       explotionBig.gameObject.SetActive(true);
@@ -923,9 +878,9 @@
     factory1.gameObject.layer = 1;
     factory2.gameObject.layer = 1;
     // Moves the parent of the first crack in each array to layer 1, which covers the cracks under
-    // it.
-    GameManager.SetLayer(factory1Cracks[0].transform.parent, 1);
-    GameManager.SetLayer(factory2Cracks[0].transform.parent, 1);
+    // it. An array without cracks is skipped.
+    HideFactoryCracks(factory1Cracks);
+    HideFactoryCracks(factory2Cracks);
     yield return new WaitForSeconds(1f);
     // The reward shows 1 second after the fade, and the x3 reward follows 1.5 seconds later.
     factoryReward.gameObject.SetActive(true);
@@ -936,6 +891,26 @@
     factoryRewardX3.gameObject.SetActive(true);
     AudioManager.instance.PlayCollection(audioTypes.notif);
     yield return new WaitForSeconds(3f);
+  }
+
+  /// <summary>
+  /// Shows one crack by moving it to layer 0. A negative index or an index past the end of cracks
+  /// shows nothing, so a factory with fewer cracks still plays to the end.
+  /// </summary>
+  void RevealFactoryCrack(Renderer[] cracks, int index) {
+    if(index >= 0 && index < cracks.Length) {
+      cracks[index].gameObject.layer = 0;
+    }
+  }
+
+  /// <summary>
+  /// Moves the parent of the first crack to layer 1, which hides the cracks under it. Does nothing
+  /// when the array is empty.
+  /// </summary>
+  void HideFactoryCracks(Renderer[] cracks) {
+    if(cracks.Length > 0) {
+      GameManager.SetLayer(cracks[0].transform.parent, 1);
+    }
   }
 
   /// <summary>
